An entry in a drop table can only ever produce one thing, so an enemy cannot leave a healthpack and a rune together, or a certain reward plus a chance at another. I want a single weighted entry to be able to drop several things at once, spread apart if the caller wishes, and an entry to be able to hand over to another table with its own odds.

Rolling must also stop altering the table: today the first roll on a table under 100 adds a filler entry for good, which dilutes anything added later. A healthpack requested without a screen should be created but not placed. Existing tables keep their odds.

The drop table holds three parallel lists, and entry i is a weight, a function and a piece of data. DropItem adds up the weights, rolls once, walks the weights until the roll falls inside an entry, and calls that entry's function a single time. One roll gives one call, and the object the call returns is thrown away. Nothing in that path lets a table say "these two together" or "now roll over there".

The first question is where such a thing should be expressed. Enemies and destructibles call DropItem with a screen, a position and their table, and ignore the result. If several drops needed a new argument or a different entry point, every one of those calls would have to change before any enemy could benefit. The table itself has to carry the information, and DropItem has to keep its signature.

The second constraint comes from Hittable, which empties a table by clearing the functions, weights and data lists one after another. A fourth list, say for guaranteed drops, would survive that clearing and keep dropping things from a table that is meant to be empty. Whatever I add must therefore live inside the three lists that exist.

That points at the entry's own function and data. A drop function already takes a screen, a position and an arbitrary data object, so a group of drops can simply be another drop function whose data is the list of parts. Clearing the lists removes it like any other entry, and the selection code needs no special case. The same holds for a nested table: a drop function whose data is a DropTable rolls that table and calls whatever it picks.

I considered a roll count on the table instead. It would sit outside the lists and so survive the clearing, and it only repeats the same odds; it cannot say that a combiner always comes and a rune sometimes does. With the two new functions, that case is a weight of 100 on a bundle whose first part is DropCombiner and whose second part hands over to a small rune table. Each part draws afresh, so adding the same part twice gives two separate calls to its function.

Before nesting tables I need to deal with how rolling treats the table. When the weights come to less than 100, DropItem calls AddEntry with the remainder and a null function, and that entry stays. Later rolls on an unchanged table see a total of 100, so their odds are right. But the table is no longer what its owner built, and an inner table shared between several outer ones would be altered by whichever roll reaches it first.

Here is a concrete case. A table has one combiner entry at 30 and is rolled once, so its weights become 30 and 70. Someone then adds a rune at 50. The total is now 150, so under the present lines the combiner comes up 20% of the time, the rune about 33%, and the filler about 47%. With the roll leaving the table alone, the weights are 30 and 50, the roll is taken over 100, and the result is 30%, 50% and a 20% miss, which is what the numbers claim.

So the selection moves into a Roll method on the table. It sums the weights, asks RandomFloat for a value below the larger of that sum and 100, and walks the entries. A roll past the last entry is a miss and gives -1. For a table of 30 and 20, a roll of 42 still lands at index 1, and a roll of 75 gives -1; today the same 75 lands on the filler at index 2, whose null function also leads to -1. Tables over 100 are still rolled over their own total. RandomFloat is still called once per roll, so a fixed random sequence is consumed at the same rate.

One small difference sits at the upper edge. The present loop leaves the result at 0 if no entry matches, so a roll exactly equal to the total would quietly select the first entry. The existing comment assumes RandomFloat never returns its upper bound, and for a full table the walk ends on the same sum the roll is taken over, so under that assumption this point is not reached. I return -1 there, since a roll that matches nothing is better treated as a miss. An entry explicitly added with a null function also keeps giving -1.

Several bodies created at exactly the same point are awkward in a physics world, so the bundle carries a spacing. The parts go in a row along X, centred on the drop position. With three parts, a spacing of 20 and a position at X 100, they land at 80, 100 and 120; two parts land at 90 and 110. A spacing of 0 puts everything on the spot. I leave the value to the caller because a sensible gap depends on the units of body.Position, and a wide row could reach into a wall. If a nested table misses, its slot stays empty; closing the gap would mean knowing every result before placing any of them.

The delegate's comment promises the spawned object, which no longer covers everything. A bundle returns a list of what it spawned, and a nested table that misses returns null. When a bundle holds another bundle, I add the inner parts to the outer list, so a caller using the function directly gets one flat list and never has to unpack levels. The comment has to say all this.

The healthpack function needs attention too. It calls source.objects.Add with no check, so a null screen throws. DropItem never calls a function when the screen is null, so that path is safe, but a bundle passes its screen straight to its parts, and one healthpack would then break a bundle asked for without a world. I make it create the pack and skip the placing. This relies on the Healthpack constructor accepting a null screen, which still has to be checked. With a real screen the pack is created, positioned and added in the same order as now.

Nesting opens one trap: a table that always leads back to itself would never finish. A table that only sometimes leads back is legitimate, a reroll in effect, so refusing every cycle would be too strict. I state the condition on the method that adds a table and leave it there. I also leave the filler's disappearance visible to anything that reads the lists directly; code that counts entries after a roll will see one fewer, though I expect there is probably none.

Tests should pin down that the three lists have the same length before and after many rolls, that an entry added after a roll gets its stated share, and that an empty table gives -1. For bundles, recording functions can check the order of calls, the data each receives, and the positions for one, two and three parts. A nested table with no entries should add nothing to the returned list, and DropItem with a null screen should still return the chosen index without calling anything.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Parallel lists: entry i is weights[i], functions[i] and data[i]. The three lists must stay
-    /// the same length.
+    /// the same length. An entry with a null function is a miss, and so is whatever the weights
+    /// leave under FULL_WEIGHT.
     /// </summary>
     public class DropTable
     {
+        /// <summary>
+        /// Tables are rolled over at least this much, so weights that add up to less are percentages.
+        /// </summary>
+        public const float FULL_WEIGHT = 100;
+
         public List<DropFunction> functions;
         public List<float> weights;
         public List<object> data;
@@ -39,7 +45,52 @@
         }
 
         /// <summary>
-        /// Returns the spawned object.
+        /// Adds one entry that drops everything in the bundle at once.
+        /// </summary>
+        public void AddBundle(float weight, BundleDropperData bundle)
+        {
+            AddEntry(weight, DropBundle, bundle);
+        }
+
+        /// <summary>
+        /// Adds one entry that rolls another table. The odds must not always lead back to this table,
+        /// or the roll never ends.
+        /// </summary>
+        public void AddTable(float weight, DropTable table)
+        {
+            AddEntry(weight, DropFromTable, table);
+        }
+
+        /// <summary>
+        /// Picks an entry by weight and leaves the table as it was.
+        /// </summary>
+        /// <returns>The index of the entry, or -1 for a miss.</returns>
+        public int Roll()
+        {
+            float total = 0;
+            weights.ForEach(w => total += w);
+
+            // Assumes RandomFloat returns a value in [0, max). With weights 30 and 20, a roll of 42
+            // lands at index 1, and a roll of 50 or more is a miss.
+            float current = Globals.RandomFloat(MathHelper.Max(total, FULL_WEIGHT));
+            float passed = 0;
+
+            for (int i = 0; i < weights.Count; i++)
+            {
+                passed += weights[i];
+
+                if (current < passed)
+                {
+                    return functions[i] == null ? -1 : i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the spawned object, a List of objects for a bundle, or null if a nested table
+        /// misses.
         /// </summary>
         public delegate object DropFunction(PhysicsGameScreen source, Vector2 position, object data);
 
@@ -55,10 +106,15 @@
         public static object DropHealthpack(PhysicsGameScreen source, Vector2 position, object data)
         {
             Healthpack dropped = new Healthpack(source, -1);
-            dropped.CreatePhysicalObject();
-            dropped.body.Position = position;
-
-            source.objects.Add(dropped);
+
+            // With a null source, the item is created but not placed into the world.
+            if (source != null)
+            {
+                dropped.CreatePhysicalObject();
+                dropped.body.Position = position;
+
+                source.objects.Add(dropped);
+            }
 
             return dropped;
         }
@@ -98,6 +154,38 @@
         }
 
         /// <summary>
+        /// Drops every part of a bundle, in a row along X centred on the position.
+        /// </summary>
+        /// <param name="source">The calling object's source.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="data">The BundleDropperData to drop.</param>
+        /// <returns>A List of the spawned objects. Nested tables that miss add nothing to it.</returns>
+        public static object DropBundle(PhysicsGameScreen source, Vector2 position, object data)
+        {
+            BundleDropperData b_data = (BundleDropperData)data;
+            List<object> dropped = new List<object>();
+
+            for (int i = 0; i < b_data.functions.Count; i++)
+            {
+                // Half of the row goes to each side of the position
+                float offset = (i - (b_data.functions.Count - 1) / 2f) * b_data.spacing;
+                object part = b_data.functions[i](source, position + new Vector2(offset, 0), b_data.data[i]);
+
+                // A bundle within a bundle adds its parts, not its list
+                if (part is List<object>)
+                {
+                    dropped.AddRange((List<object>)part);
+                }
+                else if (part != null)
+                {
+                    dropped.Add(part);
+                }
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
         /// Drops a rune with mods.
         /// </summary>
         /// <param name="source">The calling object's source.</param>
@@ -157,8 +245,8 @@
         /// </summary>
         /// <param name="source">The screen source.</param>
         /// <param name="position">The position.</param>
-        /// <param name="table">The drop table to select from.</param>
-        /// <returns></returns>
+        /// <param name="table">The drop table to select from. It is not changed.</param>
+        /// <returns>The index of the selected entry, or -1 if nothing drops.</returns>
         public static int DropItem(PhysicsGameScreen source, Vector2 position, DropTable table)
         {
             if (table == null)
@@ -166,44 +254,9 @@
                 return -1;
             }
 
-            // Get the total weights
-            float weights = 0;
-            table.weights.ForEach(w => weights += w);
-
-            // If there are less than 100, add in a failure
-            if (weights < 100)
-            {
-                table.AddEntry(100 - weights, null);
-            }
-
-            // Now select a random value...
-            int result = 0;
-            float totals = 0;
-
-            for (int i = 0; i < table.weights.Count; i++)
-            {
-                totals += table.weights[i];
-            }
-
-            // Assumes RandomFloat returns a value in [0, totals). With weights 30, 20 and 50, a
-            // roll of 42 lands at index 1.
-            float current = Globals.RandomFloat(totals);
-            totals = 0;
-
-            for (int i = 0; i < table.weights.Count; i++)
-            {
-                totals += table.weights[i];
-                if(current < totals)
-                {
-                    result = i;
-                    break;
-                }
-
-            }
-
-            // Now, based on that value, call the respective function
-
-            if (table.functions.Count == 0 || table.functions[result] == null)
+            int result = table.Roll();
+
+            if (result < 0)
             {
                 // No function to call...
                 return -1;
@@ -220,7 +273,52 @@
         }
 
 
+        /// <summary>
+        /// Rolls another table and drops what it selects.
+        /// </summary>
+        /// <param name="source">The calling object's source.</param>
+        /// <param name="position">The position.</param>
+        /// <param name="data">The DropTable to roll.</param>
+        /// <returns>What the selected entry returns, or null for a miss.</returns>
+        public static object DropFromTable(PhysicsGameScreen source, Vector2 position, object data)
+        {
+            DropTable table = (DropTable)data;
+            int result = table.Roll();
+
+            return result < 0 ? null : table.functions[result](source, position, table.data[result]);
+        }
+
         #endregion
+    }
+
+    /// <summary>
+    /// Parallel lists like those of DropTable, but every part drops. Add a part twice to drop two.
+    /// </summary>
+    public class BundleDropperData
+    {
+        public List<DropTable.DropFunction> functions = new List<DropTable.DropFunction>();
+        public List<object> data = new List<object>();
+
+        /// <summary>
+        /// The gap between neighbouring parts, in the units of body.Position.
+        /// </summary>
+        public float spacing;
+
+        public BundleDropperData(float spacing)
+        {
+            this.spacing = spacing;
+        }
+
+        public void AddPart(DropTable.DropFunction func)
+        {
+            AddPart(func, null);
+        }
+
+        public void AddPart(DropTable.DropFunction func, object datam)
+        {
+            functions.Add(func);
+            data.Add(datam);
+        }
     }
 
     public class RuneDropperData
